When a member has prepared but drops out before playback starts, the prepare round has no way to hear about it. The dead member stays among the ready ones, so the grace period can end in a start that contains nobody usable, and onNonePrepared never runs. Callers need to be able to call Lost(member) on the round, which takes the member out before the start and returns whether it did so in time. If nobody ready is left, the running grace period must no longer count, and the next member to prepare gets a full one. Rounds without losses behave as today.

The round treats being ready as something that can only be gained. Once a member is in _prepared, every later decision counts it: the start condition asks only whether _prepared.Count is above zero and whether _remaining is zero or the grace period is over. Nothing in that logic allows for a member that was ready a moment ago and is not any more. With a grace period between the first success and the start, there is a real stretch of time in which that can happen.

The calls a caller has today do not help. The zone player uses Prepared, Refused and Failed, and each of those is an answer. Calling Failed for a member that has already prepared would be actively harmful, because Answer lowers _remaining every time it runs, so one member would use up two answers. With three members where the first prepares, _remaining goes from 3 to 2; a Failed for the same member makes it 1; when the second prepares it reaches 0 and the round starts with the first two, without waiting for the third and with the dead one included.

So the loss has to be its own operation. I want Lost(member), which removes the member from _prepared and leaves _remaining alone. The answer was given and stays given; only its outcome is withdrawn. The member is not owed another answer, and a caller that wants it back after a reconnect would probably have to wait for the start and add it in its own way.

Removing the member from the list is the easy half. The harder half is the grace period. Today _waiting is set once and never cleared, which is right as long as _prepared can only grow. If the only ready member is lost and _waiting stays true, the next success finds _waiting set and schedules nothing. If the old timer has already fired by then with nobody ready, the new member would sit there until every other member had answered, which is exactly the stall the grace period is meant to prevent.

Clearing _waiting when the list becomes empty fixes that, but opens another gap: the old timer is still pending, because afterGrace takes only an action and offers no way to cancel it. If the next member prepares just before that timer fires, the round starts almost at once, and the others lose the time they should have had. I therefore number the grace periods. Each one captures its own number, and GraceOver acts only when that number is the current one and a grace period is actually running.

I considered making afterGrace return something that can be cancelled. That would change the signature of Ask for its callers, and it would still need a check under the lock, since a timer can fire while it is being cancelled. A number held inside the round is enough, and the worst a stale timer does is take the lock and leave.

The three flags _asking, _waiting and _started already describe successive stages of one thing, and now one of those transitions runs backwards. I prefer to replace them with a single phase: Asking, Collecting, Grace and Started. Moving from Grace back to Collecting then reads as what it is, and combinations such as waiting and started together cannot be expressed. Ask's closing answer moves the round from Asking to Collecting at the same point where it clears _asking now.

With that in place the graceOver parameter loses its purpose. The end of a grace period is not an answer, and it can lead only to a start or to nothing. GraceOver can check the phase and the number and go straight to the start, while Locked_Next deals only with answers. Both need the same few lines that mark the round as started and copy the ready members, so those become Locked_Start. The copy matters as before, because onPrepared runs after the lock is released.

Take three members, A, B and C. A prepares, _remaining is 2, and a timer is scheduled. A then drops out. Under the present lines the round cannot be told, so the timer starts playback with a list holding only A, and B, preparing a little later, is treated as joining a playback that nobody is playing. Under the new lines Lost(A) returns true and the phase goes back to Collecting. B's success lowers _remaining to 1 and begins grace period 2. The first timer arrives with number 1, does not match, and does nothing; the second starts with B alone, unless C has answered first.

The second example has two members. A prepares and is lost, then B refuses. Today B's refusal brings _remaining to 0 while _prepared still holds A, so the round starts with a dead member and the refusal goes unreported. With the loss taken into account, _prepared is empty when the last answer comes in, and the round reports that none prepared and that somebody refused, which is what the user needs to know.

Lost itself never has to run a callback. Once Ask has finished, a ready member in a round that has not started means some answer is still outstanding, since otherwise that answer would have started it. So after a loss there is always a later answer to carry the decision. If a loss arrives while Ask is still calling out, the phase stays Asking and the closing answer sees the shortened list. If one of several ready members is lost, the grace period simply continues for the rest.

There remains the race with the start. If the last answer or the timer takes the lock first, the start list is already copied and Lost comes too late. I do not want to hide that, so Lost returns a bool: true if the member was taken out in time, false if the start is decided or the member was not among the ready ones. On false the caller has to treat it like any member that drops out during playback. Removal uses the default equality of T, which for the tuple the zone player passes compares both parts; that is probably reference identity for each, but it is worth checking.

For callers that never use Lost nothing should shift. In a round without losses there is at most one grace period, its number always matches, and a timer that fires after the start is still ignored. The signatures of Ask and of the three answer methods stay as they are. The zone player will still have to call Lost from wherever it notices a dropped session, which is separate work.

Tests can keep the actions handed to afterGrace in a list and fire them by hand, so no clock is needed. They should pin down both examples, including that firing the first timer after the second period has begun does nothing and that firing the second starts with B only. I would add a loss inside the ask callback, a loss of one of two ready members where the original timer still starts the other, and a loss after the start that returns false and calls nothing. A plain round without losses should still schedule exactly one timer.

@@ -2,8 +2,10 @@
  * Asks a set of members to prepare and decides only once how to start. Once at least one member is
  * ready, playback starts when all have answered, or otherwise after a grace period scheduled
  * through afterGrace, using whoever is ready by then. Members that prepare after the start go to
- * onJoined. If none prepare, onNonePrepared reports whether any refused. Decisions are made under
- * a lock, and the callbacks run after it is released.
+ * onJoined. If none prepare, onNonePrepared reports whether any refused. A member that is lost
+ * after it prepared and before the start is taken out again; when that leaves nobody ready, the
+ * grace period is dropped and the next member to prepare begins a new one. Decisions are made
+ * under a lock, and the callbacks run after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
 
 		private int _remaining;
 
-		private bool _asking = true;
-
-		private bool _waiting;
-
-		private bool _started;
+		private enum Phase
+		{
+			// Ask is still calling out, so nothing is decided yet.
+			Asking,
+
+			// Nobody is ready; the round only waits for answers.
+			Collecting,
+
+			// Somebody is ready and a grace period is running.
+			Grace,
+
+			// The start is decided and its members are fixed.
+			Started
+		}
+
+		private Phase _phase = Phase.Asking;
+
+		// Number of the latest grace period. A timer cannot be cancelled, so one that belongs to a
+		// dropped period is recognised by its older number.
+		private int _grace;
 
 		private bool _alerted;
 
@@ -53,11 +70,11 @@
 			{
 				ask(round, member);
 			}
-			// The closing answer clears _asking and uses up the extra count; with zero members it
-			// is the only answer, leading to onNonePrepared(false).
+			// The closing answer ends the Asking phase and uses up the extra count; with zero
+			// members it is the only answer, leading to onNonePrepared(false).
 			round.Answer(delegate
 			{
-				round._asking = false;
+				round._phase = Phase.Collecting;
 			}, default(T), prepared: false);
 		}
 
@@ -85,6 +102,28 @@
 			}, default(T), prepared: false);
 		}
 
+		// For a member that answered Prepared and is lost before the start. Returns true when it was
+		// taken out in time. False means that it was not among the ready ones or that the start is
+		// already decided; the caller then handles it like any member lost during playback.
+		public bool Lost(T member)
+		{
+			lock (_lock)
+			{
+				if (_phase == Phase.Started || !_prepared.Remove(member))
+				{
+					return false;
+				}
+				// The answer stays counted, so _remaining is left alone. After Ask, another answer
+				// is always outstanding here, since otherwise the start would be decided; a loss
+				// therefore never has to run a callback itself.
+				if (_phase == Phase.Grace && _prepared.Count == 0)
+				{
+					_phase = Phase.Collecting;
+				}
+				return true;
+			}
+		}
+
 		private void Answer(Action record, T member, bool prepared)
 		{
 			Action action;
@@ -92,30 +131,42 @@
 			{
 				record();
 				_remaining--;
-				action = Locked_Next(member, prepared, graceOver: false);
+				action = Locked_Next(member, prepared);
 			}
 			action?.Invoke();
 		}
 
-		private void GraceOver()
+		private void GraceOver(int grace)
 		{
 			Action action;
 			lock (_lock)
 			{
-				action = Locked_Next(default(T), prepared: false, graceOver: true);
+				// A timer that fires after the start, or whose period was dropped, ends nothing.
+				bool current = _phase == Phase.Grace && grace == _grace;
+				action = current ? Locked_Start() : null;
 			}
 			action?.Invoke();
 		}
 
-		private Action Locked_Next(T member, bool prepared, bool graceOver)
-		{
-			if (_asking)
+		private Action Locked_Start()
+		{
+			_phase = Phase.Started;
+			List<T> start = _prepared.ToList();
+			return delegate
+			{
+				_onPrepared(start);
+			};
+		}
+
+		private Action Locked_Next(T member, bool prepared)
+		{
+			if (_phase == Phase.Asking)
 			{
 				return null;
 			}
-			// After the start, only late successes matter and go to onJoined; late failures,
-			// refusals and the grace timer are ignored.
-			if (_started)
+			// After the start, only late successes matter and go to onJoined; late failures and
+			// refusals are ignored.
+			if (_phase == Phase.Started)
 			{
 				if (!prepared || _onJoined == null)
 				{
@@ -128,27 +179,28 @@
 			}
 			// Example: 3 members, 2 prepared and 1 outstanding waits; when grace ends, playback
 			// starts with those 2.
-			if (_prepared.Count > 0 && (_remaining == 0 | graceOver))
-			{
-				_started = true;
-				List<T> start = _prepared.ToList();
+			if (_prepared.Count > 0 && _remaining == 0)
+			{
+				return Locked_Start();
+			}
+			if (_prepared.Count > 0)
+			{
+				// Only the first answer that finds a prepared member schedules the grace timer;
+				// later answers wait on it. After Lost has dropped a period, the next success
+				// counts as the first again.
+				if (_phase == Phase.Grace)
+				{
+					return null;
+				}
+				_phase = Phase.Grace;
+				_grace++;
+				int grace = _grace;
 				return delegate
 				{
-					_onPrepared(start);
-				};
-			}
-			if (_prepared.Count > 0)
-			{
-				// Only the first answer that finds a prepared member schedules the grace timer;
-				// later answers wait on it.
-				if (_waiting)
-				{
-					return null;
-				}
-				_waiting = true;
-				return delegate
-				{
-					_afterGrace(GraceOver);
+					_afterGrace(delegate
+					{
+						GraceOver(grace);
+					});
 				};
 			}
 			// With nobody prepared, nothing happens until every answer is in; a single refusal
